The constructor that builds a field user entry from the reader holds every value twice and stores read results it then overwrites, which hides the stream order and what is really checked. Simplify it, keeping the read order, resulting values and final assertion unchanged.

The constructor takes four values from the reader, and each one first lands in a local: charNo, l_name, level and jopIndex. Four assignments at the end then copy those locals into the members. Three of the locals share a member's name, so the copies need the this prefix. The flag variable is assigned by all four reads, yet only its last value reaches Trace.Assert. The code therefore looks as if every read is checked, when the first three results are simply overwritten.

I want to read straight into the members, since the locals are neither transformed nor validated before being copied. The out arguments need an exact type match, so each member must have the same type as its local; a mismatch could still build by binding to another Read overload, so the declarations settle that point, and all four types match. I could instead combine all four results into the assertion, but that would make it fire in cases where it is silent today, which is a behaviour change and not a simplification. So flag exists only for the level read, and the other three results are visibly ignored. The aliases i2, i4 and u8 serve the types of those locals; they should have no other use here, so they go too, while u2 stays.

The order of the reads is the part that must not move, because jopIndex precedes level in the stream. Take a reader that yields 42, "abc", 3 and 57. Today the locals receive those values and the copies leave charNo 42, charName "abc", jopIndex 3 and level 57. With direct reads the members hold the same four values. If the jopIndex read returns false and the level read returns true, flag ends up true today and the assertion gets true; afterwards the jopIndex result is ignored and the assertion still gets true. If the level read returns false, the assertion gets false both ways.

One small difference is that members are filled before the assertion runs, not after it. If the assertion throws, the constructor fails and its caller never receives the object, so this should not matter. A test should feed distinct values for jopIndex and level, so that swapped reads would show, and should pin that only a failed level read trips the assertion. Code that walks Usertree gets the same entries as before.

@@ -9,9 +9,6 @@
 using Swift.Infra.IO;
 using Swift.Infra.Network.Packet;
 using u2 = System.UInt16;
-using i2 = System.Int16;
-using i4 = System.Int32;
-using u8 = System.UInt64;
 
 namespace Logic.NFeature
 {
@@ -35,24 +32,11 @@
             /// </summary>
             public FieldUserData(AReader reader)
             {
-                bool flag;
-
-                u8 charNo;
-                flag = reader.Read(out charNo);
-
-                string l_name;
-                flag = reader.Read(out l_name);
-
-                i4 level;
-                i2 jopIndex;
-                flag = reader.Read(out jopIndex);
-                flag = reader.Read(out level);
+                reader.Read(out charNo);
+                reader.Read(out charName);
+                reader.Read(out jopIndex);
+                bool flag = reader.Read(out level);
                 Logic.NSystem.Static.Trace.Assert(flag, string.Empty);
-
-                this.charNo = charNo;
-                this.charName = l_name;
-                this.level = level;
-                this.jopIndex = jopIndex;
             }
         }
 
